Every test in the SetMyStyle suite starts its own Excel application and opens a workbook, but nothing ever closes them. Each run therefore leaves hidden Excel processes behind. The suite also has coverage gaps. allFont is only ever called with "Arial", so it would still pass if the font were hard-coded. The test that says other layout types change nothing only tries layout 3. Each test should clean up its own Excel instance. The font name should be shown to reach the sheet for both layouts, and the no-op case should be checked for more than one value.

Each test method gets its own instance of the class, so the field initialiser for `sheet` runs before every test. It builds an Excel application inline, adds a workbook and takes the first sheet. The application object is never kept in a field, and the class does not implement IDisposable. Nothing can close the workbook or quit Excel afterwards. With four tests, one run leaves four Excel processes behind, and each holds an unsaved workbook. On a build machine they build up from run to run.

The cleanest fix stays inside the class. I keep the application and the workbook in fields and build the sheet in a constructor. A field initialiser cannot read another instance field, so the sheet cannot be taken from the workbook field there. The class then implements IDisposable. xUnit calls Dispose after each test on the same instance it built for that test, so each test closes exactly what it opened. That needs `using System;`. Dispose turns off DisplayAlerts so that closing an unsaved workbook raises no prompt. It then closes the workbook with SaveChanges false and quits the application.

A shared fixture through IClassFixture would be the other route the xUnit setup suggests. I reject it because the header comment depends on a fresh sheet per test. The layout 1 test reads UsedRange and expects it to span B2 alone. The layout 3 test expects column widths and fonts to be untouched. With one shared workbook, the captions and sizes that one test writes would leak into the next, and the result would depend on test order. Per-instance setup and teardown keeps that isolation and only adds the cleanup that is missing.

The second gap is the font name. Every call to allFont passes "Arial", and the tests then assert "Arial". If allFont ignored its fontName argument and always wrote "Arial", all four tests would still pass. Today, calling allFont(sheet, "Times New Roman", 1) with such a body would go unnoticed. Under the new test, the same call must leave "Times New Roman" on the range that held B2, so a hard-coded name fails. I make this a Theory over layouts 1 and 2, the two layouts that set the font according to the header comment.

For layout 1 I have to capture UsedRange before calling allFont, for the reason the existing layout 1 test already gives. The captions on row 8 widen the used range afterwards, and a range holding both styled and unstyled cells would report a mixed font name rather than a string. For layout 2, reading the range before or after makes no difference. Capturing it first in both cases keeps the Theory body uniform and still correct.

The third gap is in OtherLayoutTypesChangeNothing. Its name claims that every type other than 1 and 2 is a no-op, but it only calls allFont with 3. If allFont treated 0 or 4 as one of the real layouts, the test would not notice. I turn it into a Theory over 0, 3 and 4. The values on either side of the real layouts are the likeliest to slip into a loose comparison such as a less-than or greater-than test. I have not checked whether allFont branches on exact equality, but that is probably how it works, given that the test's name already asserts the no-op for other types.

While that test is open, I also check that no caption was merged. The layout 2 test already sets the convention that a null MergeCells on L8:M8 means Merge was never called on it. Layout 1 merges N8:P8, so asserting that N8:P8 is not merged for types 0, 3 and 4 sharpens the check that these types leave row 8 alone. This only adds checks. The existing null font and null column width assertions stay as they are, and only their comment changes from "layout 3" to "this layout".

Edge cases: Dispose must work even when a test fails partway, and xUnit still calls Dispose after an assertion failure, so a failing test no longer leaks Excel either. If the constructor itself fails, for example because Excel is not installed, xUnit never gets an instance to dispose. That case leaks nothing, because no process started. The order inside Dispose matters. The workbook has to close while the application is still running, so Quit comes last.

Nothing outside this class uses it, since it is a test class, so the added constructor and the IDisposable interface change no callers. The public test method names stay the same. Only OtherLayoutTypesChangeNothing gains an int parameter, as a Theory requires. The new Theory is named for what it pins down: that both layouts apply the font they are given.

The header comment has to follow along. It describes the fresh sheet per test, which is still true, but should also say that each instance closes its workbook and quits Excel afterwards. It should say that the font given to allFont is applied, and that any type other than 1 or 2, not just 3, changes nothing. The cell style test and the two layout tests are unaffected apart from now running against a sheet reached through the new fields.

What the tests now pin down: a non-default font name reaches the used range under layouts 1 and 2. Types 0, 3 and 4 leave fonts, the width of A1 and the N8:P8 caption untouched. Every Excel instance a test starts is shut down when that test ends.

@@ -1,20 +1,31 @@
 /*
  * Checks SetMyStyle on a fresh sheet, since xUnit makes a new instance of this class for each
- * test. With layout 1, allFont sets the used range's font, fixed column widths and row heights,
- * and three merged captions on row 8. Layout 2 sets the font and sizes without captions, and
- * layout 3 changes nothing. The last test applies each cell style to its own range and checks
- * fonts, alignment, fill, number formats and borders.
+ * test and disposes of it afterwards, which closes that test's workbook and quits its Excel.
+ * With layout 1, allFont sets the used range to the font it is given, fixed column widths and
+ * row heights, and three merged captions on row 8. Layout 2 sets the font and sizes without
+ * captions, and any other layout, such as 0, 3 or 4, changes nothing. The last test applies
+ * each cell style to its own range and checks fonts, alignment, fill, number formats and borders.
  */
+using System;
 using excelTables;
 using Xunit;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace excelTables.Tests
 {
-    public class SetMyStyleTests
+    public class SetMyStyleTests : IDisposable
     {
         private readonly SetMyStyle style = new SetMyStyle();
-        private readonly Excel._Worksheet sheet = (Excel._Worksheet)new Excel.Application().Workbooks.Add().Sheets[1];
+        private readonly Excel.Application excel = new Excel.Application();
+        private readonly Excel._Workbook book;
+        private readonly Excel._Worksheet sheet;
+
+        public SetMyStyleTests()
+        {
+            // Each test gets its own workbook in its own Excel, which Dispose closes again.
+            book = excel.Workbooks.Add();
+            sheet = (Excel._Worksheet)book.Sheets[1];
+        }
 
         [Fact]
         public void Layout1SetsFontSizesAndTheThreeMergedCaptions()
@@ -57,16 +68,38 @@
             Assert.Null(sheet.get_Range("L8", "M8").MergeCells);
         }
 
-        [Fact]
-        public void OtherLayoutTypesChangeNothing()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void BothLayoutsApplyTheFontTheyAreGiven(int type)
+        {
+            sheet.get_Range("B2").Formula = "Форма";
+            // Captured before allFont for the same reason as in the layout 1 test: its captions
+            // would widen the used range afterwards. For layout 2 it makes no difference.
+            Excel.Range filled = sheet.UsedRange;
+
+            style.allFont(sheet, "Times New Roman", type);
+
+            // A font other than Arial shows that allFont applies the name it is passed rather
+            // than a fixed one.
+            Assert.Equal("Times New Roman", filled.Font.Name);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void OtherLayoutTypesChangeNothing(int type)
         {
             sheet.get_Range("B2").Formula = "Форма";
 
-            style.allFont(sheet, "Arial", 3);
+            style.allFont(sheet, "Arial", type);
 
-            // The font name is still null, which shows that layout 3 did not touch the used range.
+            // The font name is still null, which shows that this layout did not touch the used range.
             Assert.Null(sheet.UsedRange.Font.Name);
             Assert.Null(sheet.get_Range("A1").ColumnWidth);
+            // Neither is the caption that layout 1 merges on row 8.
+            Assert.Null(sheet.get_Range("N8", "P8").MergeCells);
         }
 
         [Fact]
@@ -102,5 +135,14 @@
             Assert.Equal("@", dictRows.NumberFormatLocal);
             Assert.Equal(Excel.XlVAlign.xlVAlignCenter, dictRows.VerticalAlignment);
         }
+
+        public void Dispose()
+        {
+            // Without this every test would leave an Excel process with an unsaved workbook
+            // running in the background. Alerts are off so closing without saving does not prompt.
+            excel.DisplayAlerts = false;
+            book.Close(false);
+            excel.Quit();
+        }
     }
 }
